The per-menu list in the group report does not always add up to the number of students shown as "en clase". A present student whose default menu points to a blank entry, or to a position beyond the configured food menu types, is left out of the list without any sign. A menu name made only of spaces still shows as an empty-looking row. Two menu types with the same name show as two separate rows. The list should account for every present student, show one row per distinct menu name, and collect students with no usable menu in a final "sin menú" row.

LoadData builds two things from `getStudentsInGroup()`. The first is the chart, with an "en clase" slice equal to `list.Count - absent` and an "ausentes" slice. The second is the bound `Menus` collection. For the menus it walks `FoodMenuTypes` by index. It skips entries whose name is null or empty, counts the students that are not absent and whose `DefaultMenu == i`, skips types with zero students, and adds a row for each remaining type under that type's name. Someone reading the report will expect the menu rows to split the "en clase" figure. Today they often do not.

Students fall out of the menu list in three ways. The first is a present student whose `DefaultMenu` equals the index of a blank type. That index is skipped by the `IsNullOrEmpty` check, so the student is never counted. The second is a `DefaultMenu` that is negative or not below `FoodMenuTypes.Count`. The loop never reaches that index, so the student is never counted either. The third case misleads rather than drops. A name such as a single space passes `IsNullOrEmpty` and shows as a row with no visible label. Separately, when two types share a name, each gets its own row, and the kitchen sees the same menu listed twice with split counts.

Here is an example. Take types ["A","","B"] and present students on menus 2, 2 and 1. The chart shows en clase = 3. The menu list shows only B=2, and the third student is missing. Take types ["A","B","A"] with one present student on 0 and one on 2. Today the list shows A=1 and A=1. After the fix, the first case gives B=2 and "sin menú"=1, and the second gives a single A=2.

My plan has three parts. First, I compute the present students once as a list and use it for both the chart and the menu tally, so both figures come from the same set. Then, while walking the types, I add up how many students landed on a named type. Whatever is left of the present count after the loop goes into one extra row at the end. This covers blank indices and out-of-range indices alike, and I never have to index `FoodMenuTypes` with a student's `DefaultMenu`. That matters, because I do not know for sure that `DefaultMenu` is a plain int. It is only compared with an int here, so it might be nullable. A difference of counts works in every case.

Another option is to group the present students by `DefaultMenu` and look each key up in `FoodMenuTypes`. That needs bounds checks and the indexing I want to avoid. It also gives up the order the current loop already guarantees, which is the `FoodMenuTypes` order. Keeping the loop keeps that order and changes only what happens to the students the loop used to miss.

For duplicate names, I build the rows in a local list first. When a type's name already has a row, I add its count to that row instead of appending a new one, so the merged row keeps the position of the first type with that name that has present students. I fill `Menus` only after the list is complete. That matters because I do not know whether `GroupReportData` raises property change notifications. Changing `Value` on an item already in the bound collection might not refresh the view. Changing it before the item is added avoids the question. `Menus.Clear()` moves down to just before the fill, which has no visible effect, since everything still runs in one synchronous call from `OnAppearing`.

I switch the blank check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a space-only name is treated as blank. Students on such a type then land in the "sin menú" row, which is more honest than a row with an invisible label. The name of that row goes into a private constant, `UnassignedMenuName`. It is private, so nothing outside the page depends on it. The row appears only when at least one present student is unaccounted for, so groups where every menu is set up properly look exactly as before.

Several edge cases need checking. With no menu types at all, every present student goes into the last row, which is correct. With no present students, no rows appear, as today. Absent students are excluded by the present list, as the old `!x.IsAbsent` condition did. The chart values do not change: `present.Count` equals `list.Count - absent` by construction. Only the absent figure is now derived the other way round. The existing example in the loop comment, two present students on menu 2 of ["A","","B"], still gives just B=2.

The comments have to follow the code. The comment above the loop currently says that blank names are skipped and gives one example. It should now say that types sharing a name are merged, that blank or missing menus go into the final row, and that the rows add up to the present count, with the mixed example. The header comment describing the page gets the same point in one clause. The "Present count is the total minus the absent count" comment would be false after the change, so I replace it with a note that the menu rows come from the same present list.

A test should pin down four cases. Present students on a blank index and on an out-of-range index must both produce a "sin menú" row with the right count. Duplicate type names must give one merged row in the position of the first with present students. A space-only type name must produce no row of its own. The sum of the menu rows must equal the "en clase" value. Absent students must stay out of every row.

@@ -1,6 +1,7 @@
 /*
  * Builds a group attendance report with a chart of present versus absent students and a bound list
- * counting present students per food menu. One shared page instance is created on first Open and
+ * counting present students per food menu, with students left without a named menu in a last row
+ * so the list adds up to the present count. One shared page instance is created on first Open and
  * pushed each time; every appearance rebuilds the data from the group's current students.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Reused across Open calls, so the page and its Menus survive between visits.
         /// </summary>
         static GroupReportPage page;
+
+        /// <summary>
+        /// Row name for present students whose DefaultMenu matches no named food menu type.
+        /// </summary>
+        const string UnassignedMenuName = "sin menú";
 
         public ObservableCollection<GroupReportData> Menus { get; set; }
 
@@ -55,35 +61,60 @@
         void LoadData()
         {
             var list = GroupViewModel.Instance.getStudentsInGroup();
-            var absent = list.Where(x => x.IsAbsent).Count();
+            var present = list.Where(x => !x.IsAbsent).ToList();
+            var absent = list.Count - present.Count;
 
             var reportList = new List<GroupReportData>();
-            // Present count is the total minus the absent count.
-            reportList.Add(new GroupReportData() { Name = "en clase", Value = list.Count - absent });
+            // The menu rows below are built from the same present list, so they add up to this count.
+            reportList.Add(new GroupReportData() { Name = "en clase", Value = present.Count });
             reportList.Add(new GroupReportData() { Name = "ausentes", Value = absent });
 
             Chart1.ItemsSource = reportList;
 
-            Menus.Clear();
             // Index i is compared with each student's DefaultMenu, so entries follow FoodMenuTypes
-            // order; blank names and menus with no present students are skipped. For example,
-            // types ["A","","B"] with two present students on menu 2 give one entry, B=2.
-            for(int i=0; i<MasterViewModel.Instance.FoodMenuTypes.Count; i++)
+            // order; menus with no present students are skipped. Types sharing a name are merged
+            // into the row of the first one, and present students whose DefaultMenu points to a
+            // blank name or to no type at all are counted in a final UnassignedMenuName row, so the
+            // rows always add up to the present count. For example, types ["A","","B"] with present
+            // students on menus 2, 2 and 1 give B=2 and sin menú=1.
+            var menuTypes = MasterViewModel.Instance.FoodMenuTypes;
+            var menuRows = new List<GroupReportData>();
+            var assigned = 0;
+            for(int i=0; i<menuTypes.Count; i++)
             {
-                if(String.IsNullOrEmpty(MasterViewModel.Instance.FoodMenuTypes[i]))
+                var name = menuTypes[i];
+                if(String.IsNullOrWhiteSpace(name))
                 {
                     continue;
                 }
-                var count = list.Where(x => !x.IsAbsent && x.DefaultMenu == i).Count();
+                var count = present.Where(x => x.DefaultMenu == i).Count();
                 if(count < 1)
                 {
                     continue;
                 }
-                Menus.Add(new GroupReportData()
+                assigned += count;
+                var existing = menuRows.FirstOrDefault(x => x.Name == name);
+                if(existing != null)
                 {
-                    Name = MasterViewModel.Instance.FoodMenuTypes[i],
+                    existing.Value += count;
+                    continue;
+                }
+                menuRows.Add(new GroupReportData()
+                {
+                    Name = name,
                     Value = count
                 });
+            }
+            var unassigned = present.Count - assigned;
+            if(unassigned > 0)
+            {
+                menuRows.Add(new GroupReportData() { Name = UnassignedMenuName, Value = unassigned });
+            }
+
+            Menus.Clear();
+            foreach(var entry in menuRows)
+            {
+                Menus.Add(entry);
             }
         }
     }
